Portfolio type URLs for a site come back without their "cases/" or "portfolios/" folder whenever the stored URL merely contains that text. On site network 12, "showcases/web" is returned as it stands, although it is not under "cases/". Such a link probably leads nowhere. A URL should count as already placed only when the folder appears in it as a whole path segment, whatever its letter case; every other URL should get the folder. The same must hold for the group object's URL. URLs that already sit in the folder, and all other returned data, should stay the same.

The folder rule lives inside the projection today, as a nested conditional on SiteNetworkId. For network 12 it tests e.Url.Contains("cases/"), and for every other network e.Url.Contains("portfolios/"). A hit returns the URL untouched and a miss runs it through string.Format with the folder in front. The same expression is written out again for GroupObject.Url, so the rule exists as two long lines with four Contains tests between them.

The fault is in what Contains asks. It asks whether those characters occur anywhere, while the rule wants to know whether the URL is already in the folder. The two questions agree for "web" and for "cases/web", which is why the code looks right at first reading. They part ways as soon as a slug ends in the folder's name, because "showcases/" carries "cases/" at its tail.

Take a type on network 12 with the stored URL "showcases/web". Under the present lines Contains("cases/") is true, so the DTO is built from "showcases/web" with no folder. Under the new rule the text does not start with "cases/" and has no "/cases/" in it, so the result is "cases/showcases/web". On any other network, "myportfolios/print" goes wrong in the same way today and becomes "portfolios/myportfolios/print". A plain "web" on network 12 gives "cases/web" both before and after.

The obvious small repair is to swap Contains for StartsWith, but that breaks inputs which work now. A stored "/cases/web" is left alone today because it contains the folder; with StartsWith alone it would turn into "cases//cases/web". The same goes for "archive/cases/web", where the folder sits further in. So I treat the folder as present if the URL starts with it or if it follows a slash somewhere. That is the whole-segment reading, and it only withdraws the accidental matches.

I could write that condition straight into the projection, but it would double the tests in an expression that is already hard to read, and it would still stand there twice. The folder is only needed on the finished objects, so I prefer to read the URLs as stored and apply the rule once the rows are in memory. WithFolder then holds the matching in one place and serves both the type and its group. It is also plain string code that can be reasoned about without thinking about how the query provider translates it.

Moving the work out of the query means the loop needs the type's SiteNetworkId. The projected entity does not carry it at present: the initializer sets SiteNetworkId on the nested Site but not on the PortfolioType itself. Using Site.SiteNetworkId would be tempting, yet the current rule reads the type's own value, and nothing in the query guarantees that the two are equal. I keep reading the type's own value, so no type switches folder for that reason.

Setting SiteNetworkId on the projected PortfolioType would be the shortest way to carry it, but that object goes to ReflectionHelper.CustomMapper, which probably copies whatever it finds filled in. A DTO could then start to show a value it leaves empty today. So the query returns a small anonymous row with SiteNetworkId next to the entity, and the entity has exactly the members it has now. The types list is taken from those rows, so the id collection, the photo query and the final mapping go on working from the same kind of list in the same order.

Letter case needs a decision once the comparison leaves the query. If Contains is translated to SQL, as it probably is, the database collation decides whether "Cases/web" matches, and a collation that ignores case leaves that URL alone. An ordinal comparison in memory would suddenly produce "cases/Cases/web" there. I compare with OrdinalIgnoreCase, which keeps such URLs intact. On a database whose collation respects case, "Cases/web" would change from being prefixed to being left as it is, which I take to be the better answer anyway, and the task names it as wanted.

A null URL also has to survive the move, since calling StartsWith on it in memory would throw. When the present expression falls through to string.Format with a null argument, the outcome is the bare folder, "cases/" or "portfolios/". WithFolder checks for null before matching, and concatenating the folder with null gives the same bare folder. An empty string lands in the same branch. Whether a type without a URL ought to have a link at all is a separate question, and I leave it alone here.

The group object keeps one quirk on purpose. Its folder is chosen today by e.SiteNetworkId, the network of the type, and not by the group's own network. I compute the folder once per row and use it for both URLs, so that choice stays as it is, and a short comment says so because it is easy to misread. Each row builds its own GroupObject instance, so two types that share a group do not touch the same object. Even if they did, a second pass in the same folder would find it already present and change nothing.

I do this work in the loop that already attaches the photos instead of adding another pass. That loop visits every type once and already handles a missing GroupObject in its photo condition. It has to run over the rows to reach SiteNetworkId, and type becomes a local taken from the row, which leaves the photo assignment as it reads now. The number 12 and the two folder strings get names next to the fields, since they would otherwise be bare literals in the middle of that loop.

Two comments go stale with this. The one above the query explains the substring rule, so it has to say instead that URLs are read as stored and why the network id travels separately. The opening description of the class says the projection yields prefixed URLs; it should say that the folder is added in memory, along with the photos. The matching rule itself belongs on WithFolder, with the "showcases/web" case spelled out, so nobody simplifies it back to a substring test.

Tests should go through GetPortfolioTypesBySite and pin the returned URLs. For network 12 I want "web" to give "cases/web", "cases/web", "/cases/web" and "Cases/web" to stay put, and "showcases/web" to give "cases/showcases/web". For another network, "cases/web" should still become "portfolios/cases/web", because only that network's own folder counts. One case needs a group whose URL is "showcases/all" to show that both URLs follow the rule, and one needs a type without a group. The fake repository has to support the asynchronous list call, which I still have to check in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Builds portfolio-type DTO lists for one site and narrows portfolio-type queries by filter
  * criteria. GetPortfolioTypesBySite projects each type and its optional group object into
- * lightweight entities with prefixed URLs. It then loads the photos of both in one query, attaches
- * them in memory, and maps each type with ReflectionHelper.CustomMapper using the site returned by
- * the site helper. GetFilteredQuery only appends Where clauses and leaves the query unexecuted.
+ * lightweight entities with stored URLs. It then loads the photos of both in one query, adds the
+ * URL folder and the photos in memory, and maps each type with ReflectionHelper.CustomMapper using
+ * the site returned by the site helper. GetFilteredQuery only appends Where clauses and leaves the
+ * query unexecuted.
  */
 using AutoMapper;
 using CMS.API.Core.Helpers.Interfaces;
@@ -23,6 +24,11 @@
 {
 	public class PortfolioTypeHelper : IPortfolioTypeHelper, IModelQueryBuilder
 	{
+		// Types of this site network live under "cases/", all others under "portfolios/".
+		private const int CasesSiteNetworkId = 12;
+		private const string CasesFolder = "cases/";
+		private const string PortfoliosFolder = "portfolios/";
+
 		private readonly IMapper _mapper;
 		private readonly IRepository<PortfolioType> _portfolioTypeRepository;
 		private readonly IRepository<Photo> _photoRepository;
@@ -41,41 +47,44 @@
 			// end; the site group is discarded.
 			var (site, _) = await _siteHelper.GetSiteAndSiteGroup(siteId);
 
-			// The URL prefix depends on SiteNetworkId: when it equals 12, "cases/" is added unless
-			// the URL already contains it, otherwise "portfolios/" is. For example "web" becomes
-			// "cases/web", while "cases/web" stays unchanged. The same rule applies to the group
-			// object's URL.
-			var types = await _portfolioTypeRepository.Query().Where(t => t.Site.Id == siteId).Select(e => new PortfolioType
+			// URLs are read as stored and get their folder below, once the rows are in memory.
+			// SiteNetworkId travels beside the entity because it decides the folder but must not
+			// reach the mapper.
+			var rows = await _portfolioTypeRepository.Query().Where(t => t.Site.Id == siteId).Select(e => new
+			{
+				e.SiteNetworkId,
+				Type = new PortfolioType
+				{
+					Id = e.Id,
+					Name = e.Name,
+					Url = e.Url,
+					HOne = e.HOne,
+					PageTitle = e.PageTitle,
+					PageDescription = e.PageDescription,
+					PageContent = e.PageContent,
+					PageContentBottom = e.PageContentBottom,
+					GroupObject = e.GroupObjectId.HasValue ? new PortfolioType
+					{
+						Id = e.GroupObject.Id,
+						Name = e.GroupObject.Name,
+						Url = e.GroupObject.Url,
+						HOne = e.GroupObject.HOne,
+						PageTitle = e.GroupObject.PageTitle,
+						PageDescription = e.GroupObject.PageDescription,
+						PageContent = e.GroupObject.PageContent,
+						PageContentBottom = e.GroupObject.PageContentBottom
+					} : null,
+					Site = e.SiteId.HasValue ? new Site
+					{
+						Id = e.Site.Id,
+						Url = e.Site.Url,
+						SiteNetworkId = e.Site.SiteNetworkId
+					} : null,
+					GroupObjectId = e.GroupObjectId
+				}
+			}).ToListAsync();
 
-			{
-				Id = e.Id,
-				Name = e.Name,
-				Url = e.SiteNetworkId == 12 ? e.Url.Contains("cases/") ? e.Url : string.Format("cases/{0}", e.Url) : e.Url.Contains("portfolios/") ? e.Url : string.Format("portfolios/{0}", e.Url),
-				HOne = e.HOne,
-				PageTitle = e.PageTitle,
-				PageDescription = e.PageDescription,
-				PageContent = e.PageContent,
-				PageContentBottom = e.PageContentBottom,
-				GroupObject = e.GroupObjectId.HasValue ? new PortfolioType
-				{
-					Id = e.GroupObject.Id,
-					Name = e.GroupObject.Name,
-					Url = e.SiteNetworkId == 12 ? e.GroupObject.Url.Contains("cases/") ? e.GroupObject.Url : string.Format("cases/{0}", e.GroupObject.Url) : e.GroupObject.Url.Contains("portfolios/") ? e.GroupObject.Url : string.Format("portfolios/{0}", e.GroupObject.Url),
-					HOne = e.GroupObject.HOne,
-					PageTitle = e.GroupObject.PageTitle,
-					PageDescription = e.GroupObject.PageDescription,
-					PageContent = e.GroupObject.PageContent,
-					PageContentBottom = e.GroupObject.PageContentBottom
-				} : null,
-				Site = e.SiteId.HasValue ? new Site
-				{
-					Id = e.Site.Id,
-					Url = e.Site.Url,
-					SiteNetworkId = e.Site.SiteNetworkId
-				} : null,
-				GroupObjectId = e.GroupObjectId
-			}
-			).ToListAsync();
+			var types = rows.ConvertAll(r => r.Type);
 
 			var typesIds = types.ConvertAll(e => e.Id);
 			// A HashSet keeps each group id once even when several types share the same group.
@@ -93,10 +102,19 @@
 					PhotoType = i.PhotoType
 				}).ToListAsync();
 
-			foreach (var type in types)
+			foreach (var row in rows)
 			{
+				var type = row.Type;
 				if (type != null)
 				{
+					// The group's URL takes the folder of the type's network, not of its own.
+					var folder = row.SiteNetworkId == CasesSiteNetworkId ? CasesFolder : PortfoliosFolder;
+					type.Url = WithFolder(type.Url, folder);
+					if (type.GroupObject != null)
+					{
+						type.GroupObject.Url = WithFolder(type.GroupObject.Url, folder);
+					}
+
 					// Each type receives its own photos plus its group's photos, so a group photo
 					// can be attached to several types.
 					type.Photos = photos.Where(e => e.EntityId == type.Id || (type.GroupObject != null && type.GroupObject.Id == e.EntityId)).ToList();
@@ -104,6 +122,19 @@
 			}
 
 			return types.ConvertAll(p => ReflectionHelper.CustomMapper<PortfolioType, PortfolioTypeDto>(p, site, _mapper));
+		}
+
+		/// <summary>
+		/// Prefixes the URL unless the folder already stands in it as a whole path segment:
+		/// "cases/web" and "/cases/web" stay unchanged, "showcases/web" gets the prefix.
+		/// </summary>
+		private static string WithFolder(string url, string folder)
+		{
+			var hasFolder = url != null
+				&& (url.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+					|| url.IndexOf("/" + folder, StringComparison.OrdinalIgnoreCase) >= 0);
+
+			return hasFolder ? url : folder + url;
 		}
 
 		/// <summary>
